The seven keypad entries in the 5200 soccer gamepad layout each repeat the same sprite, button type and prefab. Adding or changing a key means copying that block again, and nothing checks that a keypad ID really is a single bit, as the bit-flag scheme needs. Keypad keys should be declared by ID and label only, with their shared look kept in one place. A bad ID should be flagged in development builds. Entries, order and labels stay exactly as they are.

Right now the constructor fills `inputSources` with eleven entries. Seven of them are keypad keys, and each is a two-line `new DigitalButtonInputSource(...)` call that passes the same three values: "5200_Full_Key_L", `EMULATOR_BUTTON_TYPE_CONTROL` and "5200KeypadButton". Only the ID and the label differ between them. The header says all keypad entries use the full-key sprite and carry single-bit IDs, but neither promise is enforced. A slip in one copied sprite name, or an ID typed as a sum of two flags, would compile cleanly and only show up as a wrong-looking or misbehaving key.

I want the keypad keys to read as a plain table of ID and label. A private static helper, `KeypadKey(int id, string label)`, will build the `DigitalButtonInputSource` with the shared sprite, type and prefab. Each array entry then becomes one short line. The helper is also the natural place to check the ID. `Debug.Assert` from `UnityEngine` is already available through the existing import. It fails when `id` is not positive or when `(id & (id - 1))` is not zero. Because Unity's assertions are meant for development builds, this adds probably nothing to release behaviour.

I could also fold the two paddle kick buttons into a helper, since they share the prefab too. They use a different sprite, "Paddle_Button", and their IDs sit outside the keypad range. A second helper for two lines would add more than it saves. The D-pad setting and the highlight key have their own types and the non-flag IDs -3 and -4, so they stay as they are. I am also not touching the order of the entries or the duplicated "ground kick" label. The constructor comments describe both as they stand, and the order may well be what the UI lays out, so the listed IDs and their sequence stay identical.

Here is how the check behaves on some IDs. The ID 2048 gives 2048 & 2047 = 0, so the assertion passes and the entry is built exactly as it is today. The highest ID in the list, 2097152, passes the same way. A mistyped 3072 would give 3072 & 3071 = 2048, so the assertion fires with a message naming the ID and its label. Today that same value would silently produce a key that reacts to two keypad flags. The check also rejects zero and negative values, which is right for keypad keys. The -4 highlight key never goes through this helper, so it is unaffected.

Each entry still comes out as a `DigitalButtonInputSource` with the same arguments as before, and it still fits an `InputSource[]` initialiser. Anything reading the layout therefore sees the same objects in the same positions. The header comment gets a short addition saying that the shared appearance lives in one place and that the IDs are asserted. The constructor comment gets a line pointing at the helper, so neither comment drifts from the code.

A test should build the layout and confirm that it still has eleven entries. It should confirm that the keypad entries keep IDs 128, 256, 512, 2048, 1048576, 524288 and 2097152 in that order, each with the full-key sprite and the keypad prefab. A separate case should call the helper path with a two-bit ID and expect the assertion.

@@ -2,7 +2,9 @@
  * Sets up the gamepad control layout for this 5200 soccer game by assigning an 11-entry
  * inputSources array in the constructor. After the two kick buttons come the D-pad setting (ID -3)
  * and the highlight key (ID -4), followed by seven keypad entries with single-bit IDs and the
- * "5200KeypadButton" prefab. All keypad entries here use the full-key sprite.
+ * "5200KeypadButton" prefab. All keypad entries here use the full-key sprite; they are built
+ * through one helper so that sprite, button type and prefab live in a single place, and each
+ * keypad ID is asserted to be a single bit in development builds.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     {
         // The 1048576 entry is listed before 524288, so the array does not run in ascending ID
         // order. Besides the paddle IDs, the IDs used are 128, 256, 512, 2048, 524288, 1048576 and
-        // 2097152.
+        // 2097152. Keypad keys are created by KeypadKey, which supplies their shared appearance.
         inputSources = new InputSource[]
         {
             new DigitalButtonInputSource(64, "lofted kick", "Paddle_Button", 
@@ -27,21 +29,26 @@
                 ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_DPAD_FUNCTIONALITY_SETTING),
             new Lanlevex5200HighlightKey(-4, "press_key", "5200_Highlighted_Key", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_KEYPAD_HIGHLIGHT_KEY),
-            new DigitalButtonInputSource(128, "low kick", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(256, "medium kick", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(512, "high kick", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(2048, "switch player", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(1048576, "ground kick", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(524288, "select option", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(2097152, "change option", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
+            KeypadKey(128, "low kick"),
+            KeypadKey(256, "medium kick"),
+            KeypadKey(512, "high kick"),
+            KeypadKey(2048, "switch player"),
+            KeypadKey(1048576, "ground kick"),
+            KeypadKey(524288, "select option"),
+            KeypadKey(2097152, "change option"),
         };
+    }
+
+    /// <summary>
+    /// Builds a 5200 keypad key with the full-key sprite and the keypad prefab.
+    /// </summary>
+    private static DigitalButtonInputSource KeypadKey(int id, string label)
+    {
+        // Keypad IDs are bit flags, so each one must have exactly one bit set.
+        Debug.Assert(id > 0 && (id & (id - 1)) == 0,
+            "5200 keypad ID " + id + " for \"" + label + "\" is not a single bit");
+        return new DigitalButtonInputSource(id, label, "5200_Full_Key_L", 
+            ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton");
     }
     
 }
